Course.App can list the courses that are not linked to a given teacher, person, core requirement area or assessment period, but it has no matching call for the courses that are linked. A screen that shows both sides has to build the linked half some other way. Callers should be able to ask for the linked courses for each of these four, as a paged result of Course.Full that honours the same query modifier and lists each course at most once. The documentation should make clear which side each call returns. Existing results must stay the same.

The existing queries answer one half of a natural question. GetNotInTeacher takes the courses that search_query yields for the modifier and keeps those whose CourseID is absent from the join rows for TeacherID. GetNotInPerson, GetNotInCoreRequirementArea and GetNotInAssessmentPeriod have the same signature shape and by their names do the same for their own link. Each is the list one would offer when picking something to attach. None of them gives the list of what is attached already.

That second list matters as much as the first. An assignment screen normally shows what is linked next to what is available, and both halves should respond to the same search text, filters and paging. Course views in this program are built over Course.App and Course.Full, so a paged result of Course.Full is the form they can use most directly. Without it, a caller probably has to read join rows and then fetch courses from them, and that route has no obvious place for the course search.

The need is therefore four positive counterparts: GetInTeacher, GetInPerson, GetInCoreRequirementArea and GetInAssessmentPeriod. I keep the existing naming and only drop the Not, so each pair reads as a pair. The parameters match too: a Guid for the linked record, then an optional QueryModifier that defaults to null. Someone who already calls one side can guess the other without looking it up.

The query itself is the existing one with its test turned round. GetNotInTeacher compares the result of Contains with false; GetInTeacher uses Contains as it stands. Everything else follows the established form: the context is opened in a using block, the join table is taken from that same context, search_query receives the modifier, and Apply produces the result before the context is disposed. I want the two halves to differ in exactly one respect, because that is what makes them complementary.

The obvious alternative is to join courses to the link table. I reject it because of repeated links. A join returns a course once for every matching row, so a course linked twice to the same teacher would show up twice and take two slots on a page. That would call for a Distinct over the whole course shape, which is heavier and may disturb ordering. Membership asks only whether at least one link exists, so each course yielded by the search is kept or dropped as a unit.

Another option is a single private method per link with a boolean saying which side is wanted, comparing Contains with that flag. It would save some repetition. However, the flag would be a captured variable, and LINQ to SQL would probably send it as a parameter and compare it with a computed value, instead of emitting a plain EXISTS or NOT EXISTS. I prefer two fixed queries the server can plan well, even though they look alike.

I also consider one shared helper for all four links, taking the link rows as an argument. The four tables have different row types and different key columns, so the helper could only start after the Select of CourseID. At that point the only thing left to share is the Contains test and the Apply call. It would hide the one line that matters in exchange for very little, so each method spells out its own query as the present ones do.

A small example shows the difference. Suppose the search yields courses A, B and C, and CourseJoinTeacher holds two rows linking teacher T to A and one row linking T to B. Today GetNotInTeacher for T keeps only C, and nothing here returns the other two. With the new method, GetInTeacher for T keeps A and B, with A appearing once despite its two rows. A join over the same data would give A, A and B.

The empty case falls out correctly as well. For a teacher U with no rows at all, the subquery is empty, so Contains is false for every course. GetNotInTeacher then keeps A, B and C, which is what it does now, and GetInTeacher keeps none of them. An identifier that matches no teacher behaves the same way, since neither query looks at the teacher record. An empty result is the honest answer there, so I add no special handling.

The modifier narrows first and membership narrows further. If the search text matches only B and C, GetInTeacher for T gives B and GetNotInTeacher gives C; A is in neither, because search_query does not yield it. So the two results together make up the searched courses, and not every course in the table. Paging is a separate matter: each call pages its own filtered list, so page one of one side says nothing about page one of the other.

The new queries need the same care over the data context as the present ones. LINQ to SQL will not combine tables from two contexts in one query, which is why the link table is obtained with dc and not separately. Execution is deferred, so Apply has to run inside the using block. Both conditions hold in each new method, and I point back to GetNotInTeacher for the explanation instead of repeating it four times.

Documentation needs attention because the names now differ by a single short word. The summary of GetNotInTeacher gains a pointer to its counterpart, and the other three negative methods get a summary saying they return courses without a link. I also leave a note beside the query in GetNotInTeacher: if the rule for which links count ever changes, for example to ignore some rows, both members of the pair must change together or the halves will overlap or leave gaps.

For existing callers nothing moves. No signature changes and the negative test is left alone, so their results are what they were. The new names are distinct and do not take part in overload resolution with the old ones. The one thing I still have to check is that no other part of the partial App class already declares a method with one of these names and parameters, since that would be a compile error; it seems unlikely.

A test should pin the complement directly: for each of the four links, seed three courses, link two of them, and assert that the linked call returns those two and the unlinked call returns the third. One of the links should be entered twice if the schema permits it, so that a later switch to a join is caught by the duplicate. Further cases should cover an identifier without links, a modifier whose search excludes a linked course, and a page size smaller than the number of linked courses.

@@ -15,7 +15,7 @@
         {
             /// <summary>
             /// Returns courses that pass the modifier's search but have no CourseJoinTeacher row
-            /// for TeacherID.
+            /// for TeacherID. GetInTeacher returns the courses that do have one.
             /// </summary>
             public static PagedResult<Course.Full> GetNotInTeacher(Guid TeacherID, QueryModifier modifier = null)
             {
@@ -29,7 +29,9 @@
                     // not by loading its rows, so LINQ to SQL sends one statement with a NOT
                     // EXISTS style test. When the teacher has no links, every course that
                     // search_query yields comes back. A course listed twice in the join table is
-                    // still excluded only once and is never duplicated.
+                    // still excluded only once and is never duplicated. GetInTeacher makes the
+                    // opposite test over the same subquery, so a change to which links count has
+                    // to be made in both.
                     var qry = search_query(dc, modifier)
                         .Where(a => tbl.Where(b => (b.TeacherID == TeacherID)).Select(b => b.CourseID).Contains(a.CourseID) == false);
 
@@ -40,6 +42,33 @@
                 }
             }
 
+            /// <summary>
+            /// Returns courses that pass the modifier's search and have at least one
+            /// CourseJoinTeacher row for TeacherID. The counterpart of GetNotInTeacher.
+            /// </summary>
+            /// <param name="TeacherID">The teacher whose linked courses are wanted</param>
+            /// <param name="modifier">Include results shaping options by passing a query modifier.</param>
+            /// <returns>A paged result with the shape of Full.</returns>
+            public static PagedResult<Course.Full> GetInTeacher(Guid TeacherID, QueryModifier modifier = null)
+            {
+                using (var dc = NewDataContext) {
+
+                    var tbl = CourseJoinTeacher.App.table(dc);
+
+                    // A membership test instead of a join: a join would return a course once per
+                    // link row, so a course listed twice for the teacher would fill two places on
+                    // the page. The rules on dc and Apply are those given in GetNotInTeacher.
+                    var qry = search_query(dc, modifier)
+                        .Where(a => tbl.Where(b => (b.TeacherID == TeacherID)).Select(b => b.CourseID).Contains(a.CourseID));
+
+                    return qry.Apply(dc, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Returns courses that pass the modifier's search but have no CourseJoinPerson row
+            /// for PersonID. GetInPerson returns the courses that do have one.
+            /// </summary>
             public static PagedResult<Course.Full> GetNotInPerson(Guid PersonID, QueryModifier modifier = null)
             {
                 using (var dc = NewDataContext) {
@@ -55,6 +84,32 @@
                 }
             }
 
+            /// <summary>
+            /// Returns courses that pass the modifier's search and have at least one
+            /// CourseJoinPerson row for PersonID. The counterpart of GetNotInPerson.
+            /// </summary>
+            /// <param name="PersonID">The person whose linked courses are wanted</param>
+            /// <param name="modifier">Include results shaping options by passing a query modifier.</param>
+            /// <returns>A paged result with the shape of Full.</returns>
+            public static PagedResult<Course.Full> GetInPerson(Guid PersonID, QueryModifier modifier = null)
+            {
+                using (var dc = NewDataContext) {
+
+                    var tbl = CourseJoinPerson.App.table(dc);
+
+                    // Same membership test as GetInTeacher, on CourseJoinPerson.
+                    var qry = search_query(dc, modifier)
+                        .Where(a => tbl.Where(b => (b.PersonID == PersonID)).Select(b => b.CourseID).Contains(a.CourseID));
+
+                    return qry.Apply(dc, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Returns courses that pass the modifier's search but have no
+            /// CoreRequirementAreaJoinCourse row for CoreRequirementAreaID.
+            /// GetInCoreRequirementArea returns the courses that do have one.
+            /// </summary>
             public static PagedResult<Course.Full> GetNotInCoreRequirementArea(Guid CoreRequirementAreaID, QueryModifier modifier = null)
             {
                 using (var dc = NewDataContext) {
@@ -70,6 +125,33 @@
                 }
             }
 
+            /// <summary>
+            /// Returns courses that pass the modifier's search and have at least one
+            /// CoreRequirementAreaJoinCourse row for CoreRequirementAreaID. The counterpart of
+            /// GetNotInCoreRequirementArea.
+            /// </summary>
+            /// <param name="CoreRequirementAreaID">The core requirement area whose linked courses are wanted</param>
+            /// <param name="modifier">Include results shaping options by passing a query modifier.</param>
+            /// <returns>A paged result with the shape of Full.</returns>
+            public static PagedResult<Course.Full> GetInCoreRequirementArea(Guid CoreRequirementAreaID, QueryModifier modifier = null)
+            {
+                using (var dc = NewDataContext) {
+
+                    var tbl = CoreRequirementAreaJoinCourse.App.table(dc);
+
+                    // Same membership test as GetInTeacher, on CoreRequirementAreaJoinCourse.
+                    var qry = search_query(dc, modifier)
+                        .Where(a => tbl.Where(b => (b.CoreRequirementAreaID == CoreRequirementAreaID)).Select(b => b.CourseID).Contains(a.CourseID));
+
+                    return qry.Apply(dc, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Returns courses that pass the modifier's search but have no
+            /// CourseJoinAssessmentPeriod row for AssessmentPeriodID. GetInAssessmentPeriod
+            /// returns the courses that do have one.
+            /// </summary>
             public static PagedResult<Course.Full> GetNotInAssessmentPeriod(Guid AssessmentPeriodID, QueryModifier modifier = null)
             {
                 using (var dc = NewDataContext) {
@@ -79,6 +161,28 @@
                     // Same anti-join as GetNotInTeacher, on CourseJoinAssessmentPeriod.
                     var qry = search_query(dc, modifier)
                         .Where(a => tbl.Where(b => (b.AssessmentPeriodID == AssessmentPeriodID)).Select(b => b.CourseID).Contains(a.CourseID) == false);
+
+                    return qry.Apply(dc, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Returns courses that pass the modifier's search and have at least one
+            /// CourseJoinAssessmentPeriod row for AssessmentPeriodID. The counterpart of
+            /// GetNotInAssessmentPeriod.
+            /// </summary>
+            /// <param name="AssessmentPeriodID">The assessment period whose linked courses are wanted</param>
+            /// <param name="modifier">Include results shaping options by passing a query modifier.</param>
+            /// <returns>A paged result with the shape of Full.</returns>
+            public static PagedResult<Course.Full> GetInAssessmentPeriod(Guid AssessmentPeriodID, QueryModifier modifier = null)
+            {
+                using (var dc = NewDataContext) {
+
+                    var tbl = CourseJoinAssessmentPeriod.App.table(dc);
+
+                    // Same membership test as GetInTeacher, on CourseJoinAssessmentPeriod.
+                    var qry = search_query(dc, modifier)
+                        .Where(a => tbl.Where(b => (b.AssessmentPeriodID == AssessmentPeriodID)).Select(b => b.CourseID).Contains(a.CourseID));
 
                     return qry.Apply(dc, modifier);
                 }
